When a character shield does not animate as expected, nothing in the console says why. Setup silently replaces the lifetime set in the inspector, may find no sprite or sprite animation, and hides right-moving shields. Starting and stopping a shield leave no trace either. I want to follow one shield through setup, play and stop from the console, including where its cycle starts, whether it is active, whether play came before setup, and how many cycles completed. It should be an inspector switch per shield, off by default, with shield behaviour unchanged.

The trouble with this component is that several of its decisions are invisible. Start assigns 0.4 to fLifeTime over whatever was serialized, and only a source comment says so. It fetches exSprite and exSpriteAnimation with GetComponent and reports nothing if either comes back empty. It deactivates the object when eShieldMoveType is Right. Play and Stop then change m_bPlay and the cycle position silently. Someone looking at a still shield has to guess among all of these.

The least obvious case is order. In Stay mode, Play puts a shield that is not Left at fLifeTime / 2f, and that value depends on whether Start has already run. Take a serialized lifetime of 3 and Play called before Start: m_fCurrentime becomes 1.5. Start then sets fLifeTime to 0.4, so the first Update that gets through finds a time above 0.4 and wraps to fInitTime. The intended half-cycle offset is gone. Today that leaves no output at all. With tracing on, the Play line reads "Play: Stay from 1.5 of 3, called before Start", and the later Start line reads "fLifeTime 3 replaced by 0.4", which together explain it. When Play comes after Start, the same shield reports 0.2 of 0.4 and no remark about order.

I do not want to correct that ordering here. Changing where the cycle begins would alter what players see, and the need is to make the situation observable first. So m_bStarted exists only to be reported, and neither the timing nor the wrap condition consults it.

I make the output opt-in through a public bool that defaults to false, rather than raising warnings unconditionally. A missing component may well be intended on some shields, and a Right shield is hidden by design, so unconditional warnings would probably become noise that people learn to ignore. A switch on each instance also lets someone trace one shield without hearing from the other. Each call site tests the switch before building its string, so a shield with tracing off does not pay for concatenation on every Play.

For the running part I count wraps instead of logging each one. At 0.4 seconds a cycle, a line per wrap is over two lines a second per shield, which buries the useful ones. Stop reports the total for the run and then clears it. A total of 0 is informative in itself: the run was shorter than the remaining cycle, or Update was not advancing. The wrap still assigns fInitTime exactly as before, which matters because code further down probably compares against that value.

Every line goes through one helper that prefixes the object name, the shield type, the move type and activeInHierarchy. I choose the hierarchy state over the object's own flag because an inactive parent also keeps Update from running. For a Right shield, the last Start line therefore shows it as inactive without needing a separate message. Passing this as the log context lets a click in the console select the shield.

Repeated calls need a decision. MovePlayer calls Play with ShiledMode.PlayerShield and also calls Stop on the left shield, and it may do so more often than once per change; I have not checked how often. I log every Play, since in Stay mode each one resets the position and a string of them is exactly what a stuck shield would show. Stop logs only if the shield was playing, because a redundant Stop changes nothing worth reporting. Neither signature changes, so those calls keep compiling.

A test should pin down that with the switch off nothing is logged and the cycle position after Play is the same as now. With it on, it should cover Play before and after Start, a shield lacking exSpriteAnimation, and a second Stop producing no line. It should also check that the count starts again from zero on the next run, and that a Play without a Stop in between keeps the count going.

@@ -31,11 +31,24 @@
 
 	ShiledMode m_eShieldMode = ShiledMode.None;
 	
+	// Turn on in the inspector to trace this shield's setup, Play and Stop in the console.
+	public bool bLogShield = false;
+	
+	// These two are only reported by the trace; the animation does not depend on them.
+	bool m_bStarted = false;
+	int m_nCycleCount = 0;
+	
 	void Start()
 	{
 		m_exSprite = GetComponent<exSprite>();
 		m_exSpriteAnimation = GetComponent<exSpriteAnimation>();
 
+		if(bLogShield)
+		{
+			LogShield("Start: exSprite " + (m_exSprite ? "found" : "missing")
+			          + ", exSpriteAnimation " + (m_exSpriteAnimation ? "found" : "missing"));
+		}
+
 		if(eShieldMoveType == ShieldMoveType.Right)
 		{
 			gameObject.SetActive(false);
@@ -50,7 +63,14 @@
 		transform.localScale = new Vector3(1,1,1);
 		
 		// This replaces the serialized 3-second lifetime; every cycle timing below assumes 0.4 s.
+		float fSerializedLifeTime = fLifeTime;
 		fLifeTime = 0.4f;
+		m_bStarted = true;
+		
+		if(bLogShield)
+		{
+			LogShield("Start: fLifeTime " + fSerializedLifeTime + " replaced by " + fLifeTime);
+		}
 	}
 	
 	public void Play(ShiledMode shieldMode)
@@ -67,11 +87,30 @@
 			// s), so the two kinds run half a cycle apart.
 			m_fCurrentime = eShieldMoveType == ShieldMoveType.Left ? 0.001f : fLifeTime / 2f;
 		}
+		
+		// Every call is traced, because each Play in Stay mode moves the cycle back to its start.
+		if(bLogShield)
+		{
+			LogShield("Play: " + m_eShieldMode + " from " + m_fCurrentime + " of " + fLifeTime
+			          + (m_bStarted ? "" : ", called before Start"));
+		}
 	}
 	
 	public void Stop()
 	{
+		if(bLogShield && m_bPlay)
+		{
+			LogShield("Stop: " + m_eShieldMode + " after " + m_nCycleCount + " cycles");
+		}
+		
 		m_bPlay = false;
+		m_nCycleCount = 0;
+	}
+	
+	void LogShield(string strMessage)
+	{
+		Debug.Log("CharacterShield " + name + " (" + eShieldType + ", " + eShieldMoveType
+		          + ", active " + gameObject.activeInHierarchy + ") " + strMessage, this);
 	}
 
 	// Update is called once per frame
@@ -83,7 +122,10 @@
 		
 		m_fCurrentime += Time.deltaTime;
 		if(m_fCurrentime > fLifeTime)
+		{
 			m_fCurrentime = fInitTime;
+			m_nCycleCount++;
+		}
 		
 		if(m_eShieldMode == ShiledMode.Stay)
 		{
